The search category tests can pass while old attributes are still on the Product dimension. One case checks only that the third attribute is gone, and the other checks no leftovers at all. Both should fail if any of the ten search category attributes beyond Colour and Size survives, because a stale category would otherwise stay in the cube structure unnoticed.

Both cases call SetSearchCategories for Product and then look up attributes by ID. They confirm that Search Category Value1 is named Colour and Value2 is named Size. The first case adds one check that Value3 is absent. The second case asserts that the call returns true, but after the two names it stops. The cause of the gap is that each check names a single ID by hand, so any ID nobody wrote down is never looked at.

Take a Product dimension that still carries Search Category Value4 under the name Old after the call. The present lines pass in both cases, since neither asks for Value4. If Value3 is the leftover, the first case fails but the second still passes. With the new lines both situations fail in both cases: the names read back have Old at index 3 or index 2, where null is expected. When only Colour and Size remain, the two arrays match and both cases pass as they do now.

I could write out the missing null checks one by one, but that means eight lines in one case and seven more in the other, and the two lists could drift apart again, which is how the second case came to check less. A single private helper that takes the expected names keeps both cases equally strict. It reads all ten names into an array and compares that with an expected array whose unnamed places stay null. I prefer this to asserting inside the loop because one comparison covers the names, their order and the leftovers together. The helper gets Colour and Size as literals rather than the list that was passed to SetSearchCategories, so the expectation does not depend on what the call does with its argument.

A missing attribute also needs care. Today, if Value2 is not created, reading Name on the result of Find throws a NullReferenceException, which says little about what went wrong. With the null-conditional read, the place at index 1 becomes null and the comparison reports it against Size. The test still fails, only more clearly. None of the existing checks is lost: Value1, Value2 and the absence of Value3 are all part of the array comparison, and the assertion on the returned value stays where it is.

The count of ten is my reading of how many search category attributes the product dimension can have, and it should agree with the number of entries handed to SetSearchCategories. The absence checks only bite for attributes that the test database creates beforehand, so it is worth confirming that its Product dimension starts with more than two of them. For an ID that never existed, the null is correct but proves nothing about removal.

@@ -44,9 +44,7 @@
             biDatabase.SetSearchCategories("Product", "dbo_DWHProduct", categories);
 
             Dimension product = db.Dimensions.FindByName("Product");
-            Assert.Equal("Colour", product.Attributes.Find("Search Category Value1").Name);
-            Assert.Equal("Size", product.Attributes.Find("Search Category Value2").Name);
-            Assert.Null(product.Attributes.Find("Search Category Value3"));
+            AssertSearchCategories(product, "Colour", "Size");
         }
 
         [Fact]
@@ -60,8 +58,28 @@
             Assert.True(biDatabase.SetSearchCategories("Product", "dbo_DWHProduct", categories));
 
             Dimension product = db.Dimensions.FindByName("Product");
-            Assert.Equal("Colour", product.Attributes.Find("Search Category Value1").Name);
-            Assert.Equal("Size", product.Attributes.Find("Search Category Value2").Name);
+            AssertSearchCategories(product, "Colour", "Size");
+        }
+
+        /// <summary>
+        /// The named categories hold the first search category attributes, in order,
+        /// and every later one up to the tenth is gone.
+        /// </summary>
+        private static void AssertSearchCategories(Dimension product, params string[] names)
+        {
+            const int categoryCount = 10;
+
+            string[] expected = new string[categoryCount];
+            names.CopyTo(expected, 0);
+
+            string[] actual = new string[categoryCount];
+            for (int i = 0; i < categoryCount; i++)
+            {
+                // An attribute that does not exist leaves null in its place.
+                actual[i] = product.Attributes.Find("Search Category Value" + (i + 1))?.Name;
+            }
+
+            Assert.Equal(expected, actual);
         }
     }
 }
